The ship detail panel has a fixed set of milestone strips, and a ship with more perks than strips silently loses the rest: the player never learns that those perks exist or when they unlock. Let the player step through all of a ship's perks on the same strips, coming back to the first ones after the last, with an indication of which perks are on view. A perk's tier and unlock level must be right wherever it appears. Opening a ship always starts at its first perks, and panels without paging controls keep working as now.

The strip loop in SetValues runs i from 0 up to milestoneStrips.Length and uses that one number for two things: the strip being filled and the perk being read. When i reaches ship.Perks.Count the strip is hidden, so a short perk list is handled well. The opposite case is not handled at all. If the list is longer than the strip array, the loop simply ends, and the comment on milestoneStrips says outright that perks past the strip count are never shown.

That is a poor outcome for a panel whose purpose is to tell the player what a ship gives and at which level. A locked perk at the end of the list is the very thing a player might level towards, and nothing on the panel hints that it has been left out. The need is a way to reach those perks without losing the compact layout.

The cause is the shared index, so the core of the solution is to separate the two roles. I keep i as the strip index and introduce perkIndex, which is firstPerk plus i. Everything read from the ship goes through perkIndex, and everything written to the panel stays on milestoneStrips[i]. With firstPerk at 0 the two are equal, and the strips get what they get today.

One alternative is to clone extra strips at run time until there is one for each perk. That depends on the strips' parent laying out any number of children, and probably on scrolling, and I have no evidence here that it does. Another is to serialize a longer strip array, which only moves the limit. Paging over the existing strips works with whatever number the scene provides and asks nothing new of the layout.

For navigation I prefer a single public method, ShowNextPerks, that advances by one strip array's length and returns to the start once it runs past the list. A previous and next pair would need two controls with enabled states at both ends, for lists that are probably only a little longer than one page. One cycling control reaches every perk. It takes no arguments, so it can be attached as a persistent listener, in the same manner as the scene code already attaches the panel's close button.

Cycling has one weakness: the player can lose track of where they are. An optional label therefore shows the range on view and the total. The button and the label are both serialized and both checked for null before use, because the scene as it stands wires neither. A panel without them still fills its strips normally. Making the extra perks reachable in the game does need the scene to supply the button and connect the method, and that belongs to the scene code, not here.

Tiers are the part that is easiest to get wrong. A tier is the count of perks with the same statType seen so far, and it selects the perk's name, background and border. If the count began afresh on each page, the second perk of a type would look like a first one whenever its predecessor sat on an earlier page. Worse, the name is written back into ship.Perks, so the wrong name would stay on the ship. I therefore count every perk before firstPerk first, and only then fill the strips. Moving the counting into CountStat lets both loops share one rule.

Take five strips and eight perks, where perks 0, 2 and 6 are AllDamageMultiplier. Under the present lines the loop covers perks 0 to 4, gives perks 0 and 2 tiers 1 and 2, and stops, so perk 6 never appears. Under the new lines the first view is the same, with the label, if there is one, reading 1-5/8. After one call to ShowNextPerks, firstPerk is 5. The counting loop has seen perks 0 and 2 by then, so perk 6 lands on the second strip with tier 3. Strips three and four are considered next: the third shows perk 7, the fourth and fifth are hidden, and the label reads 6-8/8. A further call moves firstPerk to 10, which is not below 8, so it returns to 0.

Now take three perks on the same five strips. Today three strips are filled and two hidden, and that remains so. The perks fit, so both paging controls are deactivated if they exist, and the player sees no change. A list of exactly five perks behaves likewise, because the controls appear only when the count is greater than the number of strips. If ShowNextPerks is called anyway, firstPerk becomes 5, fails the bound, and goes back to 0.

The unlock level needs the same care. FleetUpgradeMilestones is read with the loop index at present, and on a second page that would label the sixth perk with the first perk's level. Reading it with perkIndex fixes that, but it also means the configuration must hold an entry for every locked perk on every page. The existing comment states the requirement in terms of the strip index, so it has to be reworded. Likewise, whether the name, background and border lookups cover the higher tiers that later perks can reach still has to be checked in the configuration.

Paging needs to know the ship after SetValues has returned, so the panel keeps a reference in shownShip. SetValues stores it, resets firstPerk to 0 and then draws. Resetting every time is deliberate: opening a different ship halfway through its list would be confusing, and a stale offset could even lie beyond a shorter list. The price is that refilling an open panel for the same ship also returns to the first page, which seems acceptable for a detail view.

The existing callers are unaffected in form. UIManager calls SetValues with a ship and later calls Hide, and the scene code assigns the two tab sprites and wires the animator, none of which changes its signature or name. ShowNextPerks does rely on SetValues having run, since there is no ship to page through before that, and its summary says so. The control lives on the panel, so in practice the panel has been filled by the time anyone can press it.

Reusing strips between pages is safe for the same reason that reusing them between ships already is: the SetValues summary notes that each strip is either hidden or has its text, sprites and tint rewritten. A strip hidden on a short last page is activated again when the first page returns, because the fill path calls SetActive(true). An activated perk also clears the unlock text and turns the tint off, so nothing from a locked perk on the previous page lingers.

A test should use fewer strips than perks and place a repeated stat type across the page boundary, then check the perk's name, tier artwork and unlock level after one step. It should step past the end and expect the first page again, and call SetValues with another ship while on a later page and expect that ship's first perk on the first strip. It is also worth pinning down that a panel with neither control assigned fills without error, and that a list exactly as long as the strip array keeps the controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a ship detail panel from a FleetShip and closes it through an animator trigger. SetValues
- * writes the headline stats, then walks the serialized milestone strips in step with the ship's
- * perk list, so strip i always shows perk i. Each perk's tier is its running count among earlier
- * perks of the same stat type, and that tier picks its name, background and border.
+ * writes the headline stats, then shows the ship's perks on the serialized milestone strips, one
+ * page at a time: strip i shows perk firstPerk + i. Each perk's tier is its running count among
+ * earlier perks of the same stat type, on any page, and that tier picks its name, background and
+ * border.
  */
 using System.Collections.Generic;
 using HNGameInternal;
@@ -52,15 +53,32 @@
 	private TMPro.TextMeshProUGUI captainName;
 
 	/// <summary>
-	/// One strip per perk slot; strips past the ship's perk count are hidden, and perks past the
-	/// strip count are never shown.
+	/// One strip per perk slot on a page; strips past the ship's perk count are hidden, and perks
+	/// past the strip count are reached through ShowNextPerks.
 	/// </summary>
 	[SerializeField]
 	private FleetInfoStrip[] milestoneStrips;
 
 	/// <summary>
+	/// Optional; its onClick should call ShowNextPerks. Hidden when all perks fit on the strips.
+	/// </summary>
+	[SerializeField]
+	private Button nextPerksButton;
+
+	/// <summary>
+	/// Optional; shows the perks on view and the total, such as "6-8/8". Hidden with the button.
+	/// </summary>
+	[SerializeField]
+	private TMPro.TextMeshProUGUI perkRangeLabel;
+
+	private FleetShip shownShip;
+
+	// Index of the perk on the first strip.
+	private int firstPerk;
+
+	/// <summary>
 	/// Can be called again for another ship, since every strip is either hidden or has its text,
-	/// sprites and tint rewritten.
+	/// sprites and tint rewritten. Always starts at the ship's first perk.
 	/// </summary>
 	public void SetValues(FleetShip ship)
 	{
@@ -73,34 +91,55 @@
 		// The rate is a fraction, so 0.125 becomes "12.5" followed by a grey percent sign.
 		critRate.text = (ship.GetTotalCriticalRate() * 100f).ToString("F1") + "<color=#BBBBBB>%</color>";
 		critDmg.text = ship.GetShipCriticalDamageMultiplier().ToString("F2") + "<color=#BBBBBB>x</color>";
+		shownShip = ship;
+		firstPerk = 0;
+		ShowPerks();
+	}
+
+	/// <summary>
+	/// Fills the strips with the shown ship's perks from firstPerk on and hides the strips left
+	/// over. The paging controls appear only when the perks do not all fit at once.
+	/// </summary>
+	private void ShowPerks()
+	{
+		FleetShip ship = shownShip;
+		bool paged = ship.Perks.Count > milestoneStrips.Length;
+		if (nextPerksButton != null)
+		{
+			nextPerksButton.gameObject.SetActive(paged);
+		}
+		if (perkRangeLabel != null)
+		{
+			int lastPerk = Mathf.Min(firstPerk + milestoneStrips.Length, ship.Perks.Count);
+			perkRangeLabel.gameObject.SetActive(paged);
+			perkRangeLabel.text = (firstPerk + 1) + "-" + lastPerk + "/" + ship.Perks.Count;
+		}
 		// Counts stat types seen so far, so perks [AllDamage, SelfAS, AllDamage] get tiers 1, 1,
 		// 2.
 		Dictionary<FleetShipUpgradeStats, int> statCounts = new Dictionary<FleetShipUpgradeStats, int>();
+		// Perks on earlier pages count too, or tiers would start again at 1 on every page.
+		for (int i = 0; i < firstPerk; i++)
+		{
+			CountStat(statCounts, ship.Perks[i].statType);
+		}
 		for (int i = 0; i < milestoneStrips.Length; i++)
 		{
-			if (i >= ship.Perks.Count)
+			int perkIndex = firstPerk + i;
+			if (perkIndex >= ship.Perks.Count)
 			{
 				milestoneStrips[i].gameObject.SetActive(false);
 				continue;
 			}
-			if (statCounts.ContainsKey(ship.Perks[i].statType))
-			{
-				statCounts[ship.Perks[i].statType]++;
-			}
-			else
-			{
-				statCounts.Add(ship.Perks[i].statType, 1);
-			}
-			int tier = statCounts[ship.Perks[i].statType];
+			int tier = CountStat(statCounts, ship.Perks[perkIndex].statType);
 			milestoneStrips[i].gameObject.SetActive(true);
 			// Writes the tier-based name back into the ship's perk as well as showing it.
-			ship.Perks[i].name = Singleton<GameManager>.Instance.Config.GetFleetPerkName(ship.Perks[i].statType, tier);
-			milestoneStrips[i].MilestoneName.text = ship.Perks[i].name;
+			ship.Perks[perkIndex].name = Singleton<GameManager>.Instance.Config.GetFleetPerkName(ship.Perks[perkIndex].statType, tier);
+			milestoneStrips[i].MilestoneName.text = ship.Perks[perkIndex].name;
 			// Amount is a fraction too: 0.05 gives "+5% " before the config description.
-			milestoneStrips[i].Description.text = "<b><color=white>+" + ship.Perks[i].Amount * 100f + "% </color></b>" + Singleton<GameManager>.Instance.Config.GetFleetPerkDescription(ship.Perks[i].statType);
+			milestoneStrips[i].Description.text = "<b><color=white>+" + ship.Perks[perkIndex].Amount * 100f + "% </color></b>" + Singleton<GameManager>.Instance.Config.GetFleetPerkDescription(ship.Perks[perkIndex].statType);
 			// General stats use the ShipClass.None background; class stats use their class's
 			// background at the same tier.
-			switch (ship.Perks[i].statType)
+			switch (ship.Perks[perkIndex].statType)
 			{
 			case FleetShipUpgradeStats.SelfDamageMultiplier:
 			case FleetShipUpgradeStats.AllDamageMultiplier:
@@ -129,9 +168,9 @@
 				milestoneStrips[i].BG.sprite = Singleton<GameManager>.Instance.Config.AllStatIconData.GetBackground(ShipClass.Infernal, tier);
 				break;
 			}
-			milestoneStrips[i].Icon.sprite = Singleton<GameManager>.Instance.Config.GetFleetPerkIcon(ship.Perks[i].statType);
+			milestoneStrips[i].Icon.sprite = Singleton<GameManager>.Instance.Config.GetFleetPerkIcon(ship.Perks[perkIndex].statType);
 			milestoneStrips[i].Border.sprite = Singleton<GameManager>.Instance.Config.AllStatIconData.GetBorder(tier);
-			if (ship.Perks[i].IsActivated)
+			if (ship.Perks[perkIndex].IsActivated)
 			{
 				milestoneStrips[i].Tint.enabled = false;
 				milestoneStrips[i].UnlockLvl.text = string.Empty;
@@ -139,9 +178,9 @@
 			}
 			else
 			{
-				// The unlock level is read by strip index, so FleetUpgradeMilestones needs an
-				// entry for every perk shown.
-				milestoneStrips[i].UnlockLvl.text = Language.Get("INFO_LVL") + "\n" + Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones[i];
+				// The unlock level is read by perk index, so FleetUpgradeMilestones needs an
+				// entry for every locked perk on any page.
+				milestoneStrips[i].UnlockLvl.text = Language.Get("INFO_LVL") + "\n" + Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones[perkIndex];
 				milestoneStrips[i].Tint.enabled = true;
 				milestoneStrips[i].TabBg.sprite = lockedTab;
 			}
@@ -149,6 +188,31 @@
 	}
 
 	/// <summary>
+	/// Moves the strips on to the next perks, or back to the first ones after the last page. Needs
+	/// a ship from SetValues.
+	/// </summary>
+	public void ShowNextPerks()
+	{
+		firstPerk += milestoneStrips.Length;
+		if (firstPerk >= shownShip.Perks.Count)
+		{
+			firstPerk = 0;
+		}
+		ShowPerks();
+	}
+
+	/// <summary>
+	/// Adds one to the stat type's count and returns the new count, which is the perk's tier.
+	/// </summary>
+	private static int CountStat(Dictionary<FleetShipUpgradeStats, int> statCounts, FleetShipUpgradeStats statType)
+	{
+		int count;
+		statCounts.TryGetValue(statType, out count);
+		statCounts[statType] = count + 1;
+		return count + 1;
+	}
+
+	/// <summary>
 	/// Only fires the "Close" trigger; the animator handles hiding the panel.
 	/// </summary>
 	public void Hide()
